Five chat commands carry a single message, yet each declares that field independently, so code that only wants the message has to name every variant. Let such code read the message from any of them uniformly, while each command stays distinct and existing matches keep working.

Push, StartThinking, Think, EndThinking and RefreshCallHeader each take one Message and derive straight from ChatCommand. The compiler therefore gives each its own message property, and nothing in the type system says the five have the same shape. Dispatch code already has an arm that matches EndThinking just to return stopped.message, and it probably has similar arms for the others. A new command of this shape would mean one more such arm.

I want the property declared once, in an abstract record between ChatCommand and these five. Each variant keeps its own positional parameter and forwards it to the base, and because a matching property is then inherited, C# does not synthesize a second one. Putting message on ChatCommand itself would be wrong, since CancelThinking carries only an id and ApplyAnnotations only a messageId. Folding the five into one record with a kind field would break every match on the concrete types. I also leave Load alone: it holds a list, which is a different shape.

Take a message m. Today new Push (m) matches ChatCommand.Push and yields m, but no single pattern covers both it and new Think (m). With the shared base, both match MessageCommand and yield m through the same property, and the match on ChatCommand.Push still gives m. Push and Think around the same m are unequal now and stay unequal, because record equality includes the runtime type. Two Push commands with equal messages still compare equal.

The constructors keep their signatures, and deconstruction still yields the message, so callers should need no change. Only reflection that asks for members declared directly on a variant would notice that the property has moved. A test should check that all five variants expose their message through the shared type, that a CancelThinking does not match it, and that Push and Think with one message remain unequal.

@@ -93,13 +93,20 @@
 
 		public sealed record Load (List<Message> messages) : ChatCommand;
 
-		public sealed record Push (Message message) : ChatCommand;
+		/// <summary>
+		/// Shared base of the variants whose only field is a message, so that a caller can read it
+		/// without naming each of them. The variants inherit this one property instead of declaring
+		/// their own, and commands of different variants stay unequal even for the same message.
+		/// </summary>
+		abstract public record MessageCommand (Message message) : ChatCommand;
 
-		public sealed record StartThinking (Message message) : ChatCommand;
+		public sealed record Push (Message message) : MessageCommand (message);
 
-		public sealed record Think (Message message) : ChatCommand;
+		public sealed record StartThinking (Message message) : MessageCommand (message);
 
-		public sealed record EndThinking (Message message) : ChatCommand;
+		public sealed record Think (Message message) : MessageCommand (message);
+
+		public sealed record EndThinking (Message message) : MessageCommand (message);
 
 		public sealed record CancelThinking (long id) : ChatCommand;
 
@@ -137,7 +144,7 @@
 		/// </summary>
 		public sealed record RefreshCalls (List<ConversationStruct> activeCalls) : ChatCommand;
 
-		public sealed record RefreshCallHeader (Message message) : ChatCommand;
+		public sealed record RefreshCallHeader (Message message) : MessageCommand (message);
 
 		public sealed record ApplyAnnotations (long messageId) : ChatCommand;
 
